When a graph prefab consists of more than one entity, only its root gets the physics setup before it becomes a ghost prefab. A static collider on a linked child keeps whatever collision filter it was authored with, and a moving child body stays in whatever physics world it was baked into, or in none. Such parts collide by different rules from single-entity prefabs, or are not simulated with them at all. Every entity belonging to the prefab should follow the rules the root follows today. Single-entity prefabs must come out as they do now.

Two pieces of physics setup run before a prefab is converted, and both look at netObjectIdentityEntity and nothing else. The first takes a PhysicsCollider without a PhysicsVelocity as a static body and gives it a fixed CollisionFilter. The second makes sure that something with a PhysicsVelocity sits in physics world index 0. Neither asks whether the prefab has other entities. In Entities, a prefab with children carries a LinkedEntityGroup buffer that names them, so a collider or a body on a child passes through conversion untouched.

The effect is easiest to see on a prefab whose root has no physics at all, with two linked children. Child A has a collider, no velocity, and a filter with BelongsTo 1 and CollidesWith 1. Child B has a velocity and PhysicsWorldIndex 1. Under the present lines the root fails both checks, so A still belongs to bit 0 alone and B is still in world 1. With the rules applied to each entity, A ends with BelongsTo 0b110, CollidesWith 0b1111 and GroupIndex 0, and B ends in world 0.

The counterexample is a prefab that is just one entity with a collider and no velocity. Today it gets BelongsTo 0b110 and CollidesWith 0b1111, and it must get the same afterwards. That is why I want to keep the rules themselves exactly as they are and only widen the set of entities they are asked about. The three filter values move to one named place, StaticColliderFilter, with their meaning explained there. The world index logic keeps its three cases: missing, nonzero, already zero.

The obvious way is to walk the LinkedEntityGroup buffer and apply the rules while reading it. That is unsafe here, because adding or setting a shared component is a structural change, and a structural change invalidates any buffer obtained earlier. The loop would fail at the first child whose PhysicsWorldIndex has to be added or reset. So I collect the entities into a temporary NativeList first and go through that list. The present code already takes the same precaution one level up, where identities and entities are copied out of the query.

The list starts with the root, and the linked entities are added after it, skipping the root when it comes up again. By convention a LinkedEntityGroup contains its own root as the first element, but I prefer not to depend on that: the root is covered whether or not the buffer exists and whatever it holds. A prefab without the buffer yields a list of one, which is precisely the present behaviour. The list uses Allocator.Temp and is disposed at the end of each iteration through a using declaration.

Extending the query to match child entities is another possibility, but it does not fit. The identity, index and prepared marker describe the prefab as a whole, and each match is converted and, on the server, gets its own NetObjectRequest. Children matched that way would turn into separate ghosts. Physics setup is the part that belongs to each entity; naming, ghost mode, conversion and the request belong to the root. Splitting the work along that line leaves the second half of the loop alone.

The way the filter is written needs a second look once children are involved. Today it goes through ColliderAspect, and as far as I know that aspect also requires a LocalTransform on the entity. A root probably always has one, but a child baked as fully static may not, and then fetching the aspect would throw for a prefab that converts without trouble today. PhysicsCollider holds the reference to the collider blob itself, and the collider offers SetCollisionFilter directly, so I write through that. The aspect import then has no use left.

The same concern covers a child whose PhysicsCollider is present but has no blob assigned. Calling into an unset reference would fail, and one incomplete child should not stop the conversion of the whole prefab, so IsValid is part of the condition. For a root in that state this means it is skipped as well. After setting the filter I store the component back. The reference in it is unchanged, but the store registers as a write to PhysicsCollider, which the aspect's writable access presumably does today.

One limit stays and deserves to be known. The filter lives in the collider blob, not in the component, so two entities that share a blob share the filter. That already holds between separate static prefabs today, where it is harmless because they all get the same values. Inside a single prefab a moving body and a static child with identical shapes could share one, and then the body would take on the static filter. Whether baking shares blobs that way in this project has to be checked; forcing unique colliders on such shapes at authoring time would avoid it.

There is also a visible consequence that is wanted but should not surprise anyone: a child collider without velocity below a moving root counts as static, because the test is made per entity. If such a child has a hand-tuned filter today, it loses it, just as a root with a hand-tuned filter already does. Making an exception for children would bring back the inconsistency that this work is meant to remove, so I apply the rule without one.

Order matters in one respect. All physics setup has to be finished before ConvertToGhostPrefab, since the conversion works on the prefab as it stands at that moment. Both rules therefore run together just ahead of that call. The filter rule now comes after the ghost mode is chosen instead of before it, which makes no difference, because that choice reads only the identity. GraphPrefabPreparationSystem declares that it updates before NetObjCreatorSystem; the type name and its place in the group stay, so that relation is unaffected.

A test should build a prefab in a bare world with a root and linked children covering each case: a static collider, a body without PhysicsWorldIndex, a body with index 1 and a body already at 0. After one update the collider should report 0b110 and 0b1111, and all three bodies should be in world 0. Several children that need a world index change in the same prefab are the important part, since they would expose reading a stale buffer. A second test with a prefab lacking a LinkedEntityGroup should pin the present results for both rules.

@@ -1,7 +1,8 @@
 /*
  * Turns each prepared graph prefab into a NetCode ghost prefab and, on the server, queues a
- * request entity that references it. Static colliders get a fixed collision filter, bodies with
- * velocity are placed in physics world index 0, and the identity's ghost type selects the single
+ * request entity that references it. On the prefab root and every entity linked to it, static
+ * colliders get a fixed collision filter and bodies with velocity are placed in physics world
+ * index 0. The identity's ghost type selects the single
  * supported ghost mode. Its query matches what GraphPrefabPreparationSystem produces, and removing
  * the identity, prepared marker and index afterwards makes each prefab convert only once.
  */
@@ -13,7 +14,6 @@
 using Unity.Entities;
 using Unity.NetCode;
 using Unity.Physics;
-using Unity.Physics.Aspects;
 using UnityEngine;
 
 namespace DORVILIN.Systems
@@ -29,6 +29,17 @@
         /// conversion.
         /// </summary>
         private EntityQuery _netQuere;
+
+        /// <summary>
+        /// Filter of static bodies: they belong to bits 1 and 2 and collide with bits 0 through 3,
+        /// with group index 0 leaving the decision to those masks.
+        /// </summary>
+        private static CollisionFilter StaticColliderFilter => new CollisionFilter
+        {
+            BelongsTo = 0b110,
+            CollidesWith = 0b1111,
+            GroupIndex = 0
+        };
 
         public void OnCreate(ref SystemState state)
         {
@@ -52,21 +63,6 @@
                 var uniqueNameId = state.EntityManager.GetComponentData<GraphPrefabIndex>(netObjectIdentityEntity).Value;
                 // The same name is given to the ghost prefab and to the server's request entity.
                 var uniqueName = GraphPrefabName.Create(identity.UniqueName, uniqueNameId);
-                // A collider without PhysicsVelocity is a static body; it is set to belong to bits
-                // 1 and 2 (0b110) and to collide with bits 0 through 3 (0b1111), with group index
-                // 0 leaving the decision to those masks.
-                if (state.EntityManager.HasComponent<PhysicsCollider>(netObjectIdentityEntity)
-                    && !state.EntityManager.HasComponent<PhysicsVelocity>(netObjectIdentityEntity))
-                {
-                    var collAspect = state.EntityManager.GetAspect<ColliderAspect>(netObjectIdentityEntity);
-                    var collisionFilter = new CollisionFilter
-                    {
-                        BelongsTo = 0b110,
-                        CollidesWith = 0b1111,
-                        GroupIndex = 0
-                    };
-                    collAspect.SetCollisionFilter(collisionFilter);
-                }
                 
                 // Any ghost type other than the two listed falls back to Interpolated, and the
                 // conversion below restricts SupportedGhostModes to this one mode.
@@ -77,23 +73,13 @@
                     _ => GhostMode.Interpolated
                 };
                 
-                // Bodies with velocity end up in physics world index 0 either way: a missing
-                // PhysicsWorldIndex is added with the default value 0, a nonzero one is reset, and
-                // one already at 0 is left untouched, avoiding a needless shared-component change.
-                if (state.EntityManager.HasComponent<PhysicsVelocity>(netObjectIdentityEntity))
+                // The entities are copied out first: the shared-component changes below are
+                // structural and would invalidate a LinkedEntityGroup buffer still being read.
+                using var prefabEntities = CollectPrefabEntities(state.EntityManager, netObjectIdentityEntity);
+                foreach (var prefabEntity in prefabEntities)
                 {
-                    if (!state.EntityManager.HasComponent<PhysicsWorldIndex>(netObjectIdentityEntity))
-                    {
-                        state.EntityManager.AddSharedComponent(netObjectIdentityEntity, new PhysicsWorldIndex());
-                    }
-                    else
-                    {
-                        var sharedPhysicsWorldIndex = state.EntityManager.GetSharedComponent<PhysicsWorldIndex>(netObjectIdentityEntity);
-                        if (sharedPhysicsWorldIndex.Value != 0)
-                        {
-                            state.EntityManager.SetSharedComponent(netObjectIdentityEntity, new PhysicsWorldIndex());
-                        }
-                    }
+                    ApplyStaticColliderFilter(state.EntityManager, prefabEntity);
+                    MoveBodyToDefaultPhysicsWorld(state.EntityManager, prefabEntity);
                 }
                 
                 //Creating ghost prefab variant for network play
@@ -128,5 +114,60 @@
                 state.EntityManager.RemoveComponent<GraphPrefabIndex>(netObjectIdentityEntity);
             }
         }
+
+        /// <summary>
+        /// Returns the prefab root followed by the other entities of its LinkedEntityGroup, if any.
+        /// </summary>
+        private static NativeList<Entity> CollectPrefabEntities(EntityManager entityManager, Entity root)
+        {
+            var entities = new NativeList<Entity>(Allocator.Temp);
+            entities.Add(root);
+            if (entityManager.HasComponent<LinkedEntityGroup>(root))
+            {
+                foreach (var linked in entityManager.GetBuffer<LinkedEntityGroup>(root, true))
+                {
+                    if (linked.Value != root)
+                    {
+                        entities.Add(linked.Value);
+                    }
+                }
+            }
+            return entities;
+        }
+
+        private static void ApplyStaticColliderFilter(EntityManager entityManager, Entity entity)
+        {
+            // A collider without PhysicsVelocity is a static body.
+            if (entityManager.HasComponent<PhysicsCollider>(entity)
+                && !entityManager.HasComponent<PhysicsVelocity>(entity))
+            {
+                var collider = entityManager.GetComponentData<PhysicsCollider>(entity);
+                if (collider.IsValid)
+                {
+                    // The filter lives in the collider blob; storing the component back only
+                    // registers the write.
+                    collider.Value.Value.SetCollisionFilter(StaticColliderFilter);
+                    entityManager.SetComponentData(entity, collider);
+                }
+            }
+        }
+
+        private static void MoveBodyToDefaultPhysicsWorld(EntityManager entityManager, Entity entity)
+        {
+            if (!entityManager.HasComponent<PhysicsVelocity>(entity))
+            {
+                return;
+            }
+            // A missing index is added with the default value 0, a nonzero one is reset, and one
+            // already at 0 is left untouched, avoiding a needless shared-component change.
+            if (!entityManager.HasComponent<PhysicsWorldIndex>(entity))
+            {
+                entityManager.AddSharedComponent(entity, new PhysicsWorldIndex());
+            }
+            else if (entityManager.GetSharedComponent<PhysicsWorldIndex>(entity).Value != 0)
+            {
+                entityManager.SetSharedComponent(entity, new PhysicsWorldIndex());
+            }
+        }
     }
 }
